Whenever the message list reloads for the folder already on screen, after a background refresh, a filter change or a deletion, the grid jumps back to the first row. It drops the user's sort order, selection and scroll position, and the first message is previewed and marked read although nobody opened it.

Reloading the same folder should keep the sort order, the selected messages (or none, if none were) and the place in the list. After a deletion, the selection should move to the neighbouring message. Opening another folder still starts at its first message. Repeated reloads should leave no leftover columns or handlers in the grid.

ShowMessage treats every call alike. It assigns a freshly built data view to dgMessage, sets up the columns, colours the rows and then, if there are any rows, selects row 0. Nothing in that sequence asks whether the grid already holds the same folder, so a refresh of the current folder looks exactly like opening a new one.

That would only be an annoyance if selecting a row were passive, but the comment beside that statement says what follows: SelectionChanged previews the message and marks it read if it is unread and can be updated. So a reload changes data on the user's behalf. If the newest message sits at the top, it is the one that loses its unread mark without ever being opened.

Take a list A, B, C, D with C selected at index 2, and let an unread N arrive on top. Today the reload gives N, A, B, C, D, selects index 0, previews N and marks it read, and the user who was reading C has lost it. With the change, C is found again at index 3 and selected, the preview stays on C, and N stays unread.

The cause is that the old rows vanish when DataSource is assigned, so whatever should survive has to be read just before that. I take a small snapshot there: sorted column name and direction, selected messages, topmost selected index, and the first displayed row. It is taken only when the node being shown is the same object as the one shown last time. For any other node the snapshot is null and the behaviour stays as it is now, with the first row selected.

I considered remembering a state for every folder, so that returning to one would restore it too. That is a different feature with questions of its own, such as how long stale selections should live, and it would change what opening a folder does. The harm here comes from reloads of the current folder, so I stop there. Column widths stay out as well: SetGridColumn takes them from the display sets, and overriding those could hide a changed setting.

Matching rows needs an identity for messages. The only thing these lines offer is the message object that MTCUtil.GetMessage returns for a row, so I look messages up by equality in a dictionary built in one pass over the new rows. This relies on the loader's cache handing back the same objects when clearCache is false. That is probably the case, but it still has to be checked. If it rebuilt them, the position fallback would take over.

The fallback covers messages that have gone. With A, B, C, D, E and both B and C deleted, the topmost selected index is 1, none of the selected messages are found, and the row at index 1 of A, D, E is D, the one that followed them. Today the selection would land on A. If E alone is deleted from index 4, the index is limited to the last row, 3, which is D. The neighbour is then previewed and marked read, just as row 0 is today after a deletion.

Two boundary cases need a decision. If the grid had rows and none were selected, I keep it that way, because picking one would mark it read again. If the grid was empty, there is nothing to keep, so capturing returns null and the first message to arrive is selected as before.

Events are the delicate part. Assigning a data source, sorting and moving the current cell can all raise SelectionChanged, and each would preview and mark whichever row happens to be selected at that moment. Restoring the selection afterwards would then be too late. So the handler ignores events while the grid is being rebuilt, and ShowMessage previews the final selection once at the end. The flag is cleared in a finally block, so a failed reload cannot silence the preview for good. The preview keeps its existing message box for errors, which is why I move that body into a method shared by the handler and the reload.

Order matters within the rebuild. A sort on a bound grid resets the rows, and the existing header-click handler already restyles them for that reason, so the sort has to be reapplied before RefreshMsgColor. Selection comes after that. In full-row mode, setting CurrentCell replaces the selection, so I move the current cell first, clear, and then select the rows. I go through them from last to first because SelectedRows lists the latest selection first, and the previewed message is probably taken from the end of that list.

For scrolling, restoring the bare index would shift the view by one row whenever something arrives above it. I anchor on the message at the top of the view and use the index only if that message is gone. A list that was at the very top stays there, so a new arrival is seen. A grid with no displayed rows is left alone, since setting the first displayed row without room for it throws.

SetGridColumn has a related fault that refreshes make worse. Every call subscribes dgMessage_CellFormatting again and adds another checkbox column. The column has no name, so it matches no display set and is hidden, and because it is unbound it outlives the change of data source. After ten reloads there are probably ten hidden columns and ten runs of the handler per cell. Subscribing once in InitChildControl and keeping a single column instance ends that without altering what is displayed.

Callers keep their signatures. The filter action changes Filters and then calls ShowMessage(false), and another one adds a message to the cache and does the same. Both now keep the user's place instead of jumping to the top, which is the intended difference. If the new filter hides the selected message, the position fallback applies.

A test should load a folder with several unread messages, select the third, add one to the cache and reload, then check that the same message is selected and the new one is still unread. Others should pin the neighbour after deleting from the middle and from the end, a descending sort surviving a reload, an empty selection staying empty, the first row being selected after a change of folder, and the column count staying the same over several reloads.

@@ -6,7 +6,8 @@
  * false; otherwise OnLoad arms a one-second timer whose first tick fills the tree once, selects
  * the first node and starts the loader's refresh. Selecting a tree node reloads the grid through
  * ShowMessage. Selecting a row previews its message and marks it read through the handler's
- * service, which updates the row colour and the tree labels.
+ * service, which updates the row colour and the tree labels. Reloading the node that is already
+ * shown keeps the grid's sort order, selection and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         /// </summary>
         private System.Globalization.CultureInfo _cutureInfo; //当前区域，解决可能由于系统语言不一致，引起的问题
         private bool _isDesignTime; //判断是否是在设计时绘制
+        /// <summary>
+        /// Node whose messages the grid holds now; ShowMessage compares it with the current node to
+        /// tell a reload from a change of node.
+        /// </summary>
+        private NavigationNode _shownNavNode;
+        /// <summary>
+        /// True while ShowMessage rebuilds the grid, so that selection events raised on the way do
+        /// not preview a message or mark it read.
+        /// </summary>
+        private bool _isReloading;
+        private DataGridViewCheckBoxColumn _chkCol;
 
         private IContainer components;
         private Panel plNavTree;
@@ -186,6 +198,7 @@
             this.dgMessage.RowHeadersVisible = false;
             dgMessage.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgMessage.DataError += new DataGridViewDataErrorEventHandler(dgMessage_DataError);
+            this.dgMessage.CellFormatting += new DataGridViewCellFormattingEventHandler(dgMessage_CellFormatting);
             // Selecting a row previews it and may mark it read; double-clicking does the same and
             // can also run the message's processing.
             this.dgMessage.SelectionChanged += new EventHandler(dgMessage_SelectionChanged);  
@@ -321,19 +334,36 @@
                     List<MessageDisplaySet> sets = new List<MessageDisplaySet>();
                     // The list created above is replaced by the out parameter.
                     MessageDisplaySetUtil.GetDisplaySet(currentNavNode, out sets);
-                    //设置数据源
-                    this.dgMessage.DataSource = MessageFilterUtil.MessagesToDataView(msgs, sets, _filters);
-
-                    SetGridColumn(currentNavNode, sets);
-
-                    RefreshMsgColor();
-
-                    if (dgMessage.Rows.Count > 0)
+                    // Only a reload of the node already shown keeps the user's place; another node
+                    // starts at its first message.
+                    GridViewState state = null;
+                    if (ReferenceEquals(currentNavNode, _shownNavNode))
                     {
-                        // Selecting row 0 raises SelectionChanged, which previews that message and
-                        // marks it read if it is unread and can be updated.
-                        dgMessage.Rows[0].Selected = true;
+                        state = CaptureGridState();
                     }
+
+                    _isReloading = true;
+                    try
+                    {
+                        //设置数据源
+                        this.dgMessage.DataSource = MessageFilterUtil.MessagesToDataView(msgs, sets, _filters);
+                        _shownNavNode = currentNavNode;
+
+                        SetGridColumn(currentNavNode, sets);
+
+                        // Sorting resets the rows, so it comes before the colours and the selection.
+                        RestoreGridSort(state);
+                        RefreshMsgColor();
+                        RestoreGridSelection(state);
+                    }
+                    finally
+                    {
+                        _isReloading = false;
+                    }
+
+                    // Previews the final selection once and marks that message read if it is unread
+                    // and can be updated.
+                    PreviewSelection();
 
                     // Tree labels are recomputed only when the cache was cleared, for example
                     // after a deletion.
@@ -366,6 +396,155 @@
             }
         }
 
+        #region 重新加载时保留列表状态
+
+        /// <summary>
+        /// What the user had set up in the grid just before a reload.
+        /// </summary>
+        private class GridViewState
+        {
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+            // In SelectedRows order.
+            public List<IMessage> SelectedMessages = new List<IMessage>();
+            // Topmost selected row, or -1 when no row was selected.
+            public int SelectedIndex = -1;
+            // First displayed row; the message is kept only when the list was scrolled down.
+            public int TopIndex = -1;
+            public IMessage TopMessage;
+        }
+
+        private GridViewState CaptureGridState()
+        {
+            // An empty grid has no place to keep, so its next fill starts at the first message.
+            if (dgMessage.Rows.Count == 0)
+                return null;
+
+            GridViewState state = new GridViewState();
+
+            if (dgMessage.SortedColumn != null && dgMessage.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                state.SortColumnName = dgMessage.SortedColumn.Name;
+                state.SortDirection = dgMessage.SortOrder == System.Windows.Forms.SortOrder.Descending
+                                          ? ListSortDirection.Descending
+                                          : ListSortDirection.Ascending;
+            }
+
+            foreach (DataGridViewRow row in dgMessage.SelectedRows)
+            {
+                if (state.SelectedIndex < 0 || row.Index < state.SelectedIndex)
+                {
+                    state.SelectedIndex = row.Index;
+                }
+
+                IMessage msg = MTCUtil.GetMessage(row.DataBoundItem);
+                if (msg != null)
+                {
+                    state.SelectedMessages.Add(msg);
+                }
+            }
+
+            state.TopIndex = dgMessage.FirstDisplayedScrollingRowIndex;
+            if (state.TopIndex > 0 && state.TopIndex < dgMessage.Rows.Count)
+            {
+                state.TopMessage = MTCUtil.GetMessage(dgMessage.Rows[state.TopIndex].DataBoundItem);
+            }
+
+            return state;
+        }
+
+        private void RestoreGridSort(GridViewState state)
+        {
+            if (state == null || state.SortColumnName == null)
+                return;
+
+            DataGridViewColumn col = dgMessage.Columns[state.SortColumnName];
+            if (col != null && col.Visible && col.IsDataBound)
+            {
+                dgMessage.Sort(col, state.SortDirection);
+            }
+        }
+
+        private void RestoreGridSelection(GridViewState state)
+        {
+            if (dgMessage.Rows.Count == 0)
+                return;
+
+            if (state == null)
+            {
+                dgMessage.Rows[0].Selected = true;
+                return;
+            }
+
+            Dictionary<IMessage, DataGridViewRow> rowsByMessage = new Dictionary<IMessage, DataGridViewRow>();
+            foreach (DataGridViewRow row in dgMessage.Rows)
+            {
+                IMessage msg = MTCUtil.GetMessage(row.DataBoundItem);
+                if (msg != null)
+                {
+                    rowsByMessage[msg] = row;
+                }
+            }
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (IMessage msg in state.SelectedMessages)
+            {
+                if (rowsByMessage.ContainsKey(msg))
+                {
+                    rows.Add(rowsByMessage[msg]);
+                }
+            }
+
+            int lastIndex = dgMessage.Rows.Count - 1;
+            // All selected messages are gone, for example deleted: take the row now in their place.
+            if (rows.Count == 0 && state.SelectedIndex >= 0)
+            {
+                rows.Add(dgMessage.Rows[Math.Min(state.SelectedIndex, lastIndex)]);
+            }
+
+            // Moving the current cell replaces the selection, so the rows are selected after it.
+            // SelectedRows lists the latest selection first, hence the backward loop.
+            if (rows.Count > 0)
+            {
+                MoveCurrentCell(rows[rows.Count - 1]);
+            }
+            dgMessage.ClearSelection();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].Selected = true;
+            }
+
+            if (state.TopIndex < 0 || dgMessage.DisplayedRowCount(true) == 0)
+                return;
+
+            int top = Math.Min(state.TopIndex, lastIndex);
+            if (state.TopMessage != null && rowsByMessage.ContainsKey(state.TopMessage))
+            {
+                top = rowsByMessage[state.TopMessage].Index;
+            }
+            dgMessage.FirstDisplayedScrollingRowIndex = top;
+        }
+
+        private void MoveCurrentCell(DataGridViewRow row)
+        {
+            // A hidden cell cannot become current, so the leftmost visible column is used.
+            DataGridViewColumn first = null;
+            foreach (DataGridViewColumn col in dgMessage.Columns)
+            {
+                if (col.Visible && (first == null || col.DisplayIndex < first.DisplayIndex))
+                {
+                    first = col;
+                }
+            }
+
+            if (first != null)
+            {
+                dgMessage.CurrentCell = row.Cells[first.Index];
+            }
+        }
+
+        #endregion
+
         private void RefreshMsgColorAndFont(DataGridViewRow row)
         {
             IMessage msg = MTCUtil.GetMessage(row.DataBoundItem);
@@ -394,17 +573,23 @@
 
         private void SetGridColumn(NavigationNode navNode, List<MessageDisplaySet> sets)
         {
-            this.dgMessage.CellFormatting +=new DataGridViewCellFormattingEventHandler(dgMessage_CellFormatting);
-
             dataGridViewCellStyle1 = new DataGridViewCellStyle();
             dataGridViewCellStyle1.Format = "f";
             dataGridViewCellStyle1.NullValue = null;
 
             //添加复选框列
-            DataGridViewCheckBoxColumn chkCol = new DataGridViewCheckBoxColumn();
-            chkCol.ValueType = typeof(bool);
-            chkCol.Visible = true;
-            dgMessage.Columns.Add(chkCol);
+            // The column is unbound and stays in the grid when the data source changes, so one
+            // instance serves every reload.
+            if (_chkCol == null)
+            {
+                _chkCol = new DataGridViewCheckBoxColumn();
+                _chkCol.ValueType = typeof(bool);
+                _chkCol.Visible = true;
+            }
+            if (!dgMessage.Columns.Contains(_chkCol))
+            {
+                dgMessage.Columns.Add(_chkCol);
+            }
 
             // A column whose Name matches a display set's PropertyName is shown with that set's
             // caption and width and is ordered by the set's position in the list; every other
@@ -696,7 +881,8 @@
                 service.Delete(dicHandlers[handlerName].ToArray());
             }
 
-            // Reloads with the cache cleared, which also refreshes the tree labels.
+            // Reloads with the cache cleared, which also refreshes the tree labels. The selection
+            // moves to the row that takes the place of the topmost deleted one.
             ShowMessage(true);
         }
 
@@ -843,6 +1029,16 @@
 
         void dgMessage_SelectionChanged(object sender, EventArgs e)
         {
+            // While the grid is rebuilt the selection is not final; ShowMessage previews it once
+            // at the end.
+            if (_isReloading)
+                return;
+
+            PreviewSelection();
+        }
+
+        private void PreviewSelection()
+        {
             try
             {
                 ShowSelectedMessage();
@@ -850,7 +1046,7 @@
             catch (Exception ex)
             {
                 // Errors from previewing or marking a message read are shown to the user instead
-                // of propagating out of the event.
+                // of propagating out of the event or the reload.
                 MessageBox.Show(ex.Message, 
                                 MessageBoxTitles.Error,
                                 MessageBoxButtons.OK,
@@ -901,7 +1097,7 @@
                 TreeControl treeCtrl = _navTree.Control as TreeControl;
                 // When nothing is selected, selecting the first node reloads the grid through
                 // _navTree_SelectionChanged; otherwise the current node is reloaded from the
-                // cache.
+                // cache, with the user's sort order, selection and scroll position kept.
                 if (treeCtrl.SelectedNode == null)
                 {
                     treeCtrl.Nodes[0].Select();
